When the account dialog looks up the account, it freezes until the answer arrives. It does not repaint, and Cancel does nothing until the call is over, which is worst on a slow or dead connection. The dialog should stay responsive during the lookup, show that work is in progress where the grant-access button was, and keep OK disabled. Cancelling or closing must take effect at once, and a result or error that arrives afterwards must be dropped silently. A lookup that finishes while the dialog is open should end as today: account name and OK on success, error message and request button on failure.

FillFromAccount does its work on the UI thread. It sets the wait cursor, hides btnRequestToken, pumps messages once with Application.DoEvents, sets the cursor again, and then calls authenticator.iyg() directly. Until iyg returns, the form handles no messages at all. The existing comment itself speaks of "the blocking call", and DoEvents is only there so that the hidden button disappears before the freeze starts.

The cost shows in two places, because both OnShown and BtnOpenInBrowser_Click end up in this method. With a token already set, the dialog freezes almost as soon as it appears. After access is granted, it freezes right when the user expects confirmation. In both cases a click on Cancel just sits in the message queue until iyg is done. iyg probably goes over the network, since it returns the account's user name, so the wait depends on the connection rather than on the machine.

DoEvents also has a problem of its own. It handles whatever is queued at that moment, including a click on Cancel or on the close box, and the method then carries on to iyg regardless. A user who cancels in that short window still waits for the whole lookup before the dialog goes away. Adding more DoEvents calls would not help, because none of them can run while iyg is blocking.

So I want iyg off the UI thread and everything that touches controls on it. The smallest shape that keeps the method readable is an async method awaiting Task.Run around iyg. The await resumes on the UI thread through the Windows Forms synchronization context, so assigning txtAccountName.Text and the visibility flags stays legal without any Invoke calls. A BackgroundWorker would also do and needs no new import, but it splits success and failure into a separate completion handler, whereas here the existing try and catch can keep their roles.

The method becomes FillFromAccountAsync and returns a Task, and its two call sites become async void. For a click handler and an OnShown override that is the accepted use of async void: the signatures still match, and both bodies already sit inside a try with a catch, so an exception cannot escape unhandled. OnShown still calls base.OnShown first, synchronously, before any awaiting begins. The handler still does nothing when iyf returns false, and iyf itself stays on the UI thread because it takes the form as an argument.

Once the form is live during the lookup, it can be closed in the middle of it. That is the point of the work, but the continuation must not then write into a closed form or raise a message box over whatever is on screen next. Checking IsDisposed alone is not enough, because a form shown with ShowDialog is not disposed by closing; its caller does that later, or never. I therefore number the lookups. Each one takes the next value of currentLookup, OnFormClosed advances it again, and a continuation whose number no longer matches returns without doing anything. IsDisposed remains as a second condition for a form disposed without being closed.

The number is also better than a plain closed flag. If a caller shows the same instance again after closing it, a flag would have to be reset at the right moment, and an old lookup could slip through after the reset. With a counter the old lookup keeps its old number and can never match again. Nothing here needs locking, since the counter is only read and written on the UI thread.

I considered a CancellationToken and decided against it. iyg is called without arguments, so there is nothing to hand a token to, and cancelling would only mean ignoring the answer, which the counter already expresses. The abandoned call runs to its end on a pool thread. Such threads are background threads, so it does not hold the process open. Because the await still observes the outcome, a late exception is caught and dropped by the same check in the catch.

The user also needs to see that something is happening. The wait cursor is wrong now, because it tells people not to click while Cancel is usable. I use Cursors.AppStarting on the form and a marquee ProgressBar in the spot btnRequestToken leaves empty. It copies the button's bounds each time it is shown, so it follows any scaling or resizing of the dialog. It is added to the button's parent in the constructor, which also means it is disposed together with that parent. If that parent is a layout panel that places its own children, the copied bounds would be overridden; that still has to be checked in the designer part.

OK needs explicit care. It must not be usable while the name is unknown, and the form now accepts input during that time, so I disable btnOK when a lookup starts instead of relying on its earlier state. The four settings that success and failure flip in opposite directions, two visibilities for the name, the OK state and the create-account link, go into one helper with a bool. The two outcomes then cannot drift apart. The failure path still shows the request button itself.

Take a dialog opened with the token "abc", where iyg needs eight seconds and returns the user name "Notebook user". Under the present lines the form hides the button, freezes for eight seconds, then shows the name and enables OK; a Cancel click at second two is acted on only after second eight. Under the new lines the marquee bar runs for those eight seconds and the end state is the same. A Cancel click at second two closes the form right then, currentLookup goes from 1 to 2, and the answer at second eight finds that its number 1 is stale.

Now let iyg throw with the message "No connection" after the same wait. Today the message box appears with the caption made from the type name and ".FillFromAccount", then the name fields are hidden, OK is disabled and the request button returns. The new lines give the same caption, text and order, except that the progress bar is hidden before the box opens, so that it does not keep running behind an error. If the form was closed at second two, no box appears at all. I keep the caption string as it is even though the method name gains a suffix, because users see that text.

One assumption deserves checking: iyg must tolerate running away from the UI thread. Unlike iyf it takes no window, so it probably shows nothing and only does a request, perhaps renewing the token on the way. If it does renew it, AccountToken could change while the lookup is running, but OK is disabled until the UI thread has resumed, so a caller that reads the token after OK gets the settled value. The image editor has a separate form class with the same name and its own OnShown, which this leaves alone.

A test should use a substitute for the lookup that can be held open, which would need a seam the form does not offer today, so I would first check by hand. The points to pin down are that the form repaints and the auto-run box reacts during the lookup, that OK stays disabled until the name is there, that closing early is immediate and stays silent for both a late answer and a late exception, and that a failure followed by a second grant attempt still ends with the name filled in. The header comment also has to say that the lookup now runs in the background and is dropped on close.

@@ -2,12 +2,15 @@
  * Account dialog that gets OneNote access through a LiveAccountAuthenticator and shows the account
  * name. AccountToken reads and writes the authenticator's aikm. When a token is already set at
  * show time, the account details are filled; otherwise the grant-access button is shown.
- * BtnOpenInBrowser_Click calls iyf and fills the details when it returns true. FillFromAccount
- * enables OK only after iyg succeeds, and a failure puts back the request-access state.
+ * BtnOpenInBrowser_Click calls iyf and fills the details when it returns true.
+ * FillFromAccountAsync runs iyg in the background while the form stays usable. It enables OK only
+ * after iyg succeeds, and a failure puts back the request-access state. Closing the form abandons
+ * a running lookup, whose result or error is then ignored.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 using QuateTia;
@@ -31,6 +34,10 @@
         private TextBox txtAccountName;
         private Label lblAccountName;
         private readonly LiveAccountAuthenticator authenticator = new LiveAccountAuthenticator();
+        private readonly ProgressBar lookupProgress;
+
+        // Number of the latest account lookup. Only used on the UI thread.
+        private int currentLookup;
 
         public OneNoteAccountForm()
         {
@@ -53,6 +60,15 @@
             // Moves the label so its right edge stays where it was, whatever width the localized
             // text gives it.
             lblAccountName.Location = new Point(right - lblAccountName.Width, lblAccountName.Location.Y);
+
+            // Takes the place of the request button while an account lookup is running.
+            lookupProgress = new ProgressBar
+            {
+                Style = ProgressBarStyle.Marquee,
+                TabStop = false,
+                Visible = false
+            };
+            btnRequestToken.Parent.Controls.Add(lookupProgress);
         }
 
         public string AccountName => txtAccountName.Text;
@@ -74,14 +90,14 @@
         }
 
 
-        protected override void OnShown(EventArgs e)
+        protected override async void OnShown(EventArgs e)
         {
             try
             {
                 base.OnShown(e);
                 if (!string.IsNullOrEmpty(AccountToken))
                 {
-                    FillFromAccount();
+                    await FillFromAccountAsync();
                 }
                 else
                 {
@@ -96,14 +112,14 @@
             }
         }
 
-        private void BtnOpenInBrowser_Click(object sender, EventArgs e)
+        private async void BtnOpenInBrowser_Click(object sender, EventArgs e)
         {
             try
             {
                 // A false result leaves the form unchanged.
                 if (!authenticator.iyf(this)) return;
 
-                FillFromAccount();
+                await FillFromAccountAsync();
             }
             catch (Exception ex)
             {
@@ -125,36 +141,72 @@
             }
         }
 
-        private void FillFromAccount()
-        {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                btnRequestToken.Visible = false;
-                // Pumping messages lets the hidden button repaint before the blocking call. The
-                // wait cursor is set again because message processing can reset Cursor.Current.
-                Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
-
-                var info = authenticator.iyg();
+        private async Task FillFromAccountAsync()
+        {
+            // Tells this lookup apart from a later one and from one abandoned by closing the form.
+            var lookup = ++currentLookup;
+            try
+            {
+                ShowLookupProgress();
+
+                // iyg blocks until it has an answer, so it runs on a pool thread. The code after
+                // the await is back on the UI thread.
+                var info = await Task.Run(() => authenticator.iyg());
+                if (!IsCurrentLookup(lookup)) return;
+
                 txtAccountName.Text = info.UserName;
-                lblAccountName.Visible = true;
-                txtAccountName.Visible = true;
-                btnOK.Enabled = true;
-                lnkCreateAnAccount.Visible = false;
-                Cursor.Current = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
+                HideLookupProgress();
+                ShowAccountDetails(true);
+            }
+            catch (Exception ex)
+            {
+                // The user has already left the form, so the error is of no interest any more.
+                if (!IsCurrentLookup(lookup)) return;
+
                 // Any failure hides the name fields, disables OK and shows the request button
                 // again, so the form cannot be confirmed without an account name.
+                HideLookupProgress();
                 XMessageBox.ShowError(this, ex.Message, GetType().Name + ".FillFromAccount");
-                lblAccountName.Visible = false;
-                txtAccountName.Visible = false;
-                btnOK.Enabled = false;
-                lnkCreateAnAccount.Visible = true;
+                ShowAccountDetails(false);
                 btnRequestToken.Visible = true;
             }
+        }
+
+        private bool IsCurrentLookup(int lookup)
+        {
+            return lookup == currentLookup && !IsDisposed;
+        }
+
+        private void ShowLookupProgress()
+        {
+            // The form accepts input during the lookup, so OK must be off until a name is known.
+            btnOK.Enabled = false;
+            btnRequestToken.Visible = false;
+            lookupProgress.Bounds = btnRequestToken.Bounds;
+            lookupProgress.Visible = true;
+            lookupProgress.BringToFront();
+            Cursor = Cursors.AppStarting;
+        }
+
+        private void HideLookupProgress()
+        {
+            lookupProgress.Visible = false;
+            Cursor = Cursors.Default;
+        }
+
+        private void ShowAccountDetails(bool hasAccount)
+        {
+            lblAccountName.Visible = hasAccount;
+            txtAccountName.Visible = hasAccount;
+            btnOK.Enabled = hasAccount;
+            lnkCreateAnAccount.Visible = !hasAccount;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Makes a lookup that is still running stale, so its outcome is ignored.
+            currentLookup++;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
